Users often want to paste the text of one of these timed message boxes into a bug report or a chat. The standard system message box lets them press Ctrl+C to copy its title, message and buttons. Ours draws the message itself, so nothing on it can be selected, and Ctrl+C does nothing. Please make Ctrl+C copy the dialog's content to the clipboard as plain text.

The copied text should give the title, the message and the captions of the buttons in use, separated by dashed lines. It should not include the countdown seconds or the mnemonic ampersands. Copying must not close the box and must not change its result.

The form paints the message itself. MessageBoxForm_Paint calls DrawString with this.tips into textRect, and the only child controls are the three buttons inside the two panels. Nothing on the form can be selected or focused as text. Ctrl+C has no handler: InitializeComponent wires only FormClosing, Load, Paint and the buttons' Click events, and it never sets KeyPreview, so the key goes to whichever button has focus and is dropped. The system message box copies its content on Ctrl+C, and people expect the same from a box that looks like it. With the timer running, they also have only a few seconds to read the text before the box closes itself.

The fix is to handle the key at form level. I turn on KeyPreview in InitializeComponent, in the designer's alphabetical spot between FormBorderStyle and Margin. I also subscribe a KeyDown handler next to the existing FormClosing subscription. With KeyPreview the form sees the key before the focused button does. That matters because the default button is moved to TabIndex 0 and usually holds focus. The handler reacts only when KeyCode is C and Modifiers is exactly Keys.Control, so Ctrl+Shift+C and Alt+C still pass through. It marks the event as handled and suppresses the key press so the button does not receive it.

A mnemonic clash is unlikely. The captions use &A, &I, &N, &R and &Y. With Control held, the character the dialog sees is a control character, not 'c', so no button's mnemonic is triggered.

I build the clipboard text from the form's own data and not by reading the controls back. The title comes from this.Text. The message comes from the tips field, the same string the paint handler draws. For the buttons I cannot use Button.Text. While the timer runs, the default button's Text is rewritten on every tick as btnStrFormat filled with the remaining seconds. Copying it would give something like "否(&N)(4)". The Tag of each button holds the DialogResult that SetButtonText stored there, and SetButtons calls SetButtonText only for the buttons it uses. The hidden button1 and, for OK, button2 keep a null Tag. So I walk button1, button2 and button3 in order, skip any with a null Tag, and turn each Tag back into its caption. This is the same null-Tag test SetDefButton already relies on.

To get the caption from a DialogResult without copying the string table, I move the switch out of SetButtonText into a helper that returns the caption. It throws the same exception with the same message for an unknown result. SetButtonText then sets Tag first, as it does now, and assigns Text from the helper. The captions shown on the buttons stay exactly the same, and a bad DialogResult still throws after Tag is set, so nothing changes for the constructor. Because both paths use one table, the copied captions cannot drift from the visible ones.

I strip the ampersands from the captions for the copied text. "放弃(&A)" becomes "放弃(A)". A literal '&' in a pasted report is noise, and the system message box's copy leaves mnemonics out as well. None of the current captions contains a doubled ampersand, so a plain Replace is enough.

For the layout I follow what people already get from the system box. A dashed line comes first, then the title, another dashed line, the message, another dashed line, then the button captions each followed by three spaces, and a final dashed line. StringBuilder from System.Text is the natural way to assemble it, so I add that using. AppendLine with a null title or message just writes an empty line, so a caller passing null text does not break copying. The result always contains the dashed lines, so Clipboard.SetText never gets an empty string.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Losing a copy is not worth crashing a message box that may be closing itself in a moment. So I catch that one exception and ignore it, the same way timer_Elapsed quietly ignores ObjectDisposedException. I catch nothing broader. KeyDown runs on the UI thread, which for a WinForms dialog is probably already STA, so the clipboard call is made from the right thread.

Copying must not affect the countdown or the result. The handler does not touch timer, endTime, userClickButton or DialogResult. Ticks keep arriving through the existing Invoke path, and the box still closes with the default button's result when the deadline passes. I considered stopping the countdown on copy, since the user is clearly paying attention. But that changes behaviour that TimerMessageBox callers rely on, namely that a timed box returns its default after showingSecs. It is also a separate decision from copying, so I leave it alone.

Take a YesNoCancel box with title "提示", message "保存修改吗？", default Button2 and five seconds, about one second in. Today Ctrl+C does nothing and button2 shows "否(&N)(4)". With the change, the clipboard receives five lines: the dashed line, "提示", the dashed line, "保存修改吗？", the dashed line. Then comes "是(Y)   否(N)   取消   " and a final dashed line. The countdown in the button's caption does not appear, and the box keeps counting.

For an OK box, button1 and button2 have no Tag, so the button line is just "确定   ". Pressing Ctrl+C there also no longer reaches the button, which is fine, because the button never acted on it.

The header comment at the top of the file describes the form's behaviour, so I add a sentence about Ctrl+C there. I give the new handler a comment saying why KeyPreview is needed and that the countdown keeps running. The comment in SetButtonText about Tag stays true as it is. I rename nothing that TimerMessageBox uses: the constructor signature and the class are untouched.

A test should pin down four things for a shown form. The copied text for each MessageBoxButtons value lists exactly the captions of the buttons in use, in button1 to button3 order, without '&'. The default button's countdown suffix never appears, even after a tick has rewritten its Text. Ctrl+C leaves DialogResult as None and leaves the form open. Plain C and Ctrl+Shift+C do not change the clipboard. A test that the captions on the buttons are unchanged for every DialogResult would also guard the SetButtonText refactor.

@@ -5,11 +5,13 @@
  * Tag and picks the default button. Load sizes the form to the text, centres it and starts the
  * timer. Each timer tick is marshalled to the UI thread and rewrites the default button's caption
  * with the seconds left; once the deadline passes, the default result is set. Closing without a
- * button click also yields the default result.
+ * button click also yields the default result. Ctrl+C copies the title, the message and the
+ * captions of the buttons in use to the clipboard as plain text, without closing the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garveren.Fenvazo.Forms
@@ -174,6 +176,48 @@
             // result.
             if (null != this.timer) this.timer.Enabled = false;
             this.DialogResult = (DialogResult)btn.Tag;
+        }
+        /// <summary>
+        /// 按下 Ctrl+C 时把消息框内容复制到剪贴板
+        /// </summary>
+        private void MessageBoxForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see the key before the focused button does. Only Ctrl+C
+            // without Alt or Shift is taken; the countdown and the result are left alone.
+            if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(this.GetCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            { }
+        }
+        /// <summary>
+        /// 生成复制到剪贴板的文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetCopyText()
+        {
+            // Captions come from each button's Tag, not its Text, so the default button's
+            // countdown is left out; mnemonic ampersands are dropped. Unused buttons have no Tag.
+            const string line = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(line);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(line);
+            sb.AppendLine(this.tips);
+            sb.AppendLine(line);
+            foreach (Button btn in new Button[] { button1, button2, button3 })
+            {
+                if (null == btn.Tag) continue;
+                sb.Append(GetButtonCaption((DialogResult)btn.Tag).Replace("&", string.Empty));
+                sb.Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(line);
+            return sb.ToString();
         }
         /// <summary>
         /// 根据默认按钮类型取得默认按钮
@@ -260,29 +304,32 @@
             // Tag stores the result the button returns, and a non-null Tag later marks the button
             // as in use.
             button.Tag = dr;
+            button.Text = GetButtonCaption(dr);
+        }
+        /// <summary>
+        /// 根据对话框返回值取得按钮文字
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string GetButtonCaption(DialogResult dr)
+        {
+            // The buttons and the clipboard text share these captions.
             switch (dr)
             {
                 case DialogResult.Abort:
-                    button.Text = "放弃(&A)";
-                    break;
+                    return "放弃(&A)";
                 case DialogResult.Cancel:
-                    button.Text = "取消";
-                    break;
+                    return "取消";
                 case DialogResult.Ignore:
-                    button.Text = "忽略(&I)";
-                    break;
+                    return "忽略(&I)";
                 case DialogResult.No:
-                    button.Text = "否(&N)";
-                    break;
+                    return "否(&N)";
                 case DialogResult.OK:
-                    button.Text = "确定";
-                    break;
+                    return "确定";
                 case DialogResult.Retry:
-                    button.Text = "重试(&R)";
-                    break;
+                    return "重试(&R)";
                 case DialogResult.Yes:
-                    button.Text = "是(&Y)";
-                    break;
+                    return "是(&Y)";
                 default:
                     throw new Exception("无效的DialogResult类型！");
             }
@@ -475,6 +522,7 @@
             this.ClientSize = new System.Drawing.Size(371, 171);
             this.Controls.Add(this.panelBottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -484,6 +532,7 @@
             this.Text = "请问";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MessageBoxForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageBoxForm_KeyDown);
             this.Load += new System.EventHandler(this.MessageBoxForm_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MessageBoxForm_Paint);
             this.panelBottom.ResumeLayout(false);
